The in-game timer stops updating its text once play goes past two minutes. Up to 1:59 it shows the right m:ss value, but from 120 seconds on, the number behind it keeps counting while the on-screen text stays frozen at 1:59. Players on longer levels see a wrong time. The timer should show minutes and zero-padded seconds for any length of play: 2:00, 2:05, 10:30 and beyond. Everything that already displays correctly below two minutes must look exactly as it does now.

Right now each tick increments `currentTimerTime` on the shared game data and then picks a display string through a chain of range checks. The chain covers below 10, from 10 up to below 60, exactly 60, and above 60 but below 120. The last range also splits on whether the seconds past the minute are below ten, so that 65 shows as 1:05. No branch handles 120 or more, so when the count reaches 120 none of them matches. The increment and the `initialTime += timeInterval` step still run, but `timerText.text` is not written. The last text written was for 119, so the display stays at 1:59 while `currentTimerTime` keeps counting upward.

The cause is that the formatting is spelled out case by case for each minute rather than worked out. The obvious fix that the code invites is another else-if for 120 to 180, then another for 180 to 240, and so on. That only moves the cliff further out, and every new minute repeats the padding logic. I would rather compute minutes and seconds from the count and build the string once, so no duration falls outside the covered cases.

My plan is a small private helper in the class that takes the seconds value and returns the text. It floors the value to a whole number of seconds. It gets minutes by integer division by 60 and the remaining seconds by modulo 60. It joins them as minutes, a colon, and the seconds formatted with `ToString("00")` so values below ten get a leading zero. In the tick, the whole chain becomes one assignment of that helper's result to `timerText.text`, between the increment and the `initialTime` step, which stay where they are. The helper uses only `Mathf.FloorToInt` from UnityEngine, already imported, plus plain int formatting, so no new using directive is needed.

I also considered `System.TimeSpan` with a custom format string. It would need a new import, and its minutes field wraps at 60, so an hour-long session would show as 0:05 instead of 60:05. The header describes the output as m:ss, and letting the minutes simply grow past 59 keeps to that without adding an hours field that nothing else expects.

Existing displays must not change. Some values, old versus new: 5 gave "0:"+"0"+5, which is 0:05, and the helper gives 0 minutes and 5 seconds, also 0:05. 42 gave 0:42 from the second branch and still gives 0:42. 60 hit the equality branch and printed 1:00, and 60 divided by 60 is 1 remainder 0, so 1:00. 65 went to the padded part of the last branch, "1:0" plus 5, so 1:05, and now 1 minute 5 seconds, again 1:05. 119 gave "1:" plus 59 and still gives 1:59. The difference starts at 120. Before, nothing is written and 1:59 stays on screen. Now the text becomes 2:00, and 125 gives 2:05 where it would have stayed at 1:59.

One subtle point is the type of `currentTimerTime`. It is compared with float literals such as 10.0f, so it is probably a float. The old chain concatenated it straight into the string, which for whole numbers prints like an integer. Flooring to an int first gives the same text for every whole value. If the value were ever fractional, the old code would have printed something like 0:05.5, while the new text drops the fraction. The counter only ever moves by ++, so this should not come up in practice. I also clamp negatives to zero so the modulo never produces a minus sign inside the seconds.

Nothing outside the tick changes. The pause and tutorial branch still moves the deadline forward without counting. The sprite-position gate on the three transforms at 3.44 still decides whether a tick is allowed. The `isLevelCompleted` early return is untouched. Callers are unaffected: the level logic probably still resets `isLevelCompleted` to false through `GetComponent<timerScript>()`, and the scene setup still adds the component by type. The public fields and the class name stay as they are. The header comment currently says the time is written as m:ss, which is only true below two minutes, so I extend it to say this holds for any number of minutes.

For tests, the helper is private, so a play-mode test would set `currentTimerTime` just below a boundary, let one tick pass with the sprites at rest and the game unpaused, and read `timerText.text`. The cases I would pin are 0 to 0:00, 9 to 0:09, 59 to 0:59, 60 to 1:00, 119 to 1:59, 120 to 2:00 and 3605 to 60:05. The values up to 119 check that nothing shown today changes, and the rest check that the display keeps up past the old limit.

There is also a smaller readability gain. The tick body used to repeat the long `GameStateManagr.managerInstance.gameDataRef.currentTimerTime` path about a dozen times across the comparisons. After the change it appears once for the increment and once as the helper argument. That makes the tick much easier to read next to the pause branch above it.

@@ -1,5 +1,6 @@
 /*
- * Counts play time in whole seconds and writes it as m:ss to the shared timer text. Each time
+ * Counts play time in whole seconds and writes it as m:ss to the shared timer text, for any
+ * number of minutes (minutes keep growing past 59, e.g. 3605 shows as 60:05). Each time
  * Time.time passes initialTime, Update bumps gameDataRef.currentTimerTime, but only while not
  * paused or in tutorial mode and while the quit, level-complete and game-over sprites all sit at y
  * 3.44. Once the level-complete sprite leaves 3.44, the timer stops counting.
@@ -54,33 +55,26 @@
 				if(Time.time >= initialTime)
 				{
 				GameStateManagr.managerInstance.gameDataRef.currentTimerTime++;
-				if(GameStateManagr.managerInstance.gameDataRef.currentTimerTime < 10.0f)
-				{
-					GameStateManagr.managerInstance.timerText.text = "0:"+"0"+GameStateManagr.managerInstance.gameDataRef.currentTimerTime;
-				}
-				else if(GameStateManagr.managerInstance.gameDataRef.currentTimerTime >= 10.0f && GameStateManagr.managerInstance.gameDataRef.currentTimerTime < 60.0f)
-				{
-					GameStateManagr.managerInstance.timerText.text = "0:"+GameStateManagr.managerInstance.gameDataRef.currentTimerTime;
-				}
-				else if(GameStateManagr.managerInstance.gameDataRef.currentTimerTime == 60.0f)		
-				{
-					GameStateManagr.managerInstance.timerText.text = "1:00";
-				}
-				else if(GameStateManagr.managerInstance.gameDataRef.currentTimerTime > 60.0f && GameStateManagr.managerInstance.gameDataRef.currentTimerTime < 120.0f)
-				{
-					if(GameStateManagr.managerInstance.gameDataRef.currentTimerTime - 60.0f < 10.0f)
-					{
-						// Pads seconds below ten, e.g. 65 shows as 1:05.
-						GameStateManagr.managerInstance.timerText.text = "1:0"+(GameStateManagr.managerInstance.gameDataRef.currentTimerTime-60.0f);
-					}
-					else
-					{
-						GameStateManagr.managerInstance.timerText.text = "1:"+(GameStateManagr.managerInstance.gameDataRef.currentTimerTime-60.0f);
-					}
-				}
+				// Shows minutes and seconds for any length of play, e.g. 125 shows as 2:05.
+				GameStateManagr.managerInstance.timerText.text = FormatTimerText(GameStateManagr.managerInstance.gameDataRef.currentTimerTime);
 				initialTime += timeInterval;
 				}
 			}
 		}
 	}
+
+	// Turns a count of seconds into m:ss, padding seconds below ten, e.g. 65 shows as 1:05.
+	string FormatTimerText(float totalSeconds)
+	{
+		int wholeSeconds = Mathf.FloorToInt(totalSeconds);
+		if(wholeSeconds < 0)
+		{
+			wholeSeconds = 0;
+		}
+
+		int minutes = wholeSeconds / 60;
+		int seconds = wholeSeconds % 60;
+
+		return minutes + ":" + seconds.ToString("00");
+	}
 }
